Making a named color transparent does not work reliably for images that are not already 8-bit indexed. The color is looked up in the palette only after the image has been reduced to GIF colors, so a background such as RGB 200, 60, 75 can be shifted and stay opaque, while a different color that lands on the requested one can turn transparent. For such images, exactly the pixels that had the requested color in the supplied image should come out transparent, and all others opaque, even when no pixel matches. Results for 8-bit indexed images and for Color.Empty should stay as they are.

The trouble is one of ordering. When the input is not Format8bppIndexed, MakeTransparentGifImage saves it as a GIF into a memory stream, disposes the bitmap it was given and reloads the result. Only then does it walk the palette and decide what is transparent. By that time the colors the caller knew are gone, and what remains is whatever the encoder made of them. The decision is therefore taken on a lossy copy, although the parameter is described simply as the color to make transparent.

This fails in two directions. If the requested color has no exact counterpart in the reduced palette, no entry has the same RGB, the index keeps its starting value of -1 and the picture comes back fully opaque without any sign that something went wrong. If the requested color does exist in the palette, every pixel that the reduction has moved onto that entry turns transparent, including pixels that were a slightly different color in the source. The first gives a solid box, the second gives holes.

Take a 24-bit picture with a background of 200, 60, 75 and ask for that same color. The GIF encoder probably works with a fixed set of evenly spaced colors, so the background most likely becomes 204, 51, 51 or a dither of several neighbours. Comparing 200, 60, 75 with those entries finds nothing, and all pixels are copied with opaque entries. With the decision taken beforehand, each background pixel is known to match, and each is written with an index whose entry is alpha 0 and RGB 200, 60, 75.

The opposite case is a panel of 240, 240, 240 on a white background, with white requested. If the reduction turns some panel pixels into white, they share an index with the real background, and the palette rule makes them transparent too. When I compare source pixels instead, 240, 240, 240 is not 255, 255, 255, so those panel pixels are not marked. They may still be drawn as white, because the reduction itself is unchanged, but they are opaque white and the panel has no holes.

So I want to record the matches before the save and the Dispose call, since the source pixels are only available until then. GetColorMask locks the bitmap as Format32bppArgb, which lets one loop serve 1-bit, 4-bit, 24-bit and 32-bit input, and stores one bool per pixel. It masks off the alpha byte before comparing. That follows the rule the palette comment already states, that an entry matches on RGB whatever its alpha, so a half-transparent pixel of the requested color still counts.

A tempting smaller fix is a tolerance, treating palette entries near the requested color as matches. I decide against it. It would find 204, 51, 51 for 200, 60, 75, but it would also enlarge the second problem, because more unrelated pixels would sit on a matching entry. Any threshold would be a guess about how far the encoder moves a color, and a dithered background can be spread over entries that are quite far away. The source pixels give an exact answer without a number to tune.

Knowing which pixels match is only half of it, because an 8-bit image expresses transparency through an index. That index must not be shared with an opaque pixel, or the holes return. FindSpareIndex counts how often the unmarked pixels use each of the 256 values and returns the least used, the lowest one in a tie. If some value is not used at all, its count is zero and it can be taken without any loss, whatever color its entry held before.

All 256 values can in principle be in use, and I do not want that to fail or to leave stray holes. Suppose index 17 is then the least used, with three opaque pixels and the color 10, 20, 30. It becomes the transparent index, and those three pixels move to the closest other entry, for instance 10, 22, 30 at a squared distance of 4. FindNearestEntry picks it before entry 17 is overwritten, and it skips entries with alpha 0 so that an opaque pixel cannot be sent to a transparent one.

The palette loop has to know about this as well. With a mask present, selecting entries by RGB would bring the old behaviour straight back, so each entry is copied with alpha 0xFF and the loop moves on. The transparent entry is then set once, after the loop and before the palette is assigned to newImage. It carries the RGB of the requested color, so a reader that ignores alpha shows the color the caller named and not whatever the spare entry happened to contain.

If no source pixel matches, I leave the index at -1 and set nothing aside. The copied entries are then all opaque, which is a visible difference for a caller who names a color that the picture lacks but the reduced palette has: until now that entry is marked transparent anyway. I think the new outcome is the honest one. The pixel loop is safe in this state, since no mask value is true and a byte never equals -1.

In the pixel loop the masked case gets its own branch ahead of the existing one. A marked pixel takes the transparent index, an unmarked pixel that sits on that index takes the substitute, and everything else keeps its value. The position in the mask is y times oldData.Width plus x, not the stride, because the mask has no row padding. The existing branch that folds transparent entries together stays for images without a mask.

Images without a mask are those that arrive as Format8bppIndexed and those where Color.Empty is passed. For the former nothing is lost beforehand, as the palette entries are the caller's own colors, so matching on them is already exact. For the latter there is no color to compare, and the alpha of the palette entries remains the only source. Both keep the same path through the loops, and I see no reason to touch their results.

There is a cost to accept. Smoothed text or other soft edges contain pixels close to the background, and some of them probably end up on the background entry today and vanish. They now stay as opaque pixels, so a faint fringe can show on a page of another color. That follows directly from honouring the requested color only, but whoever produces text images with this should look at the result once. The mask also takes one byte per pixel while the method runs, which seems modest.

A test should build a small 24-bit bitmap with a block of 200, 60, 75 beside other colors, request that color, and check that exactly the block has alpha 0. A second should use 240, 240, 240 beside white with white requested and find every gray pixel opaque. A third should request a color that is absent and expect no transparent pixel. An 8-bit image with two entries of the same RGB should still end up with both on the first of them, which guards the unchanged path.

@@ -30,14 +30,25 @@
         /// Makes a GIF image transparent with a base on a color.
         /// </summary>
         /// <param name="img">Image to make transparent.</param>
-        /// <param name="transparentColor">Color to make transparent. Color.Empty uses image's own transparent color.</param>
+        /// <param name="transparentColor">Color to make transparent. Color.Empty uses image's own transparent color.
+        /// For an image that is not 8-bit indexed the color is compared with the pixels of the supplied image,
+        /// before its colors are reduced to a GIF palette.</param>
         /// <returns>Transparent image.</returns>
         public unsafe static Bitmap MakeTransparentGifImage(Bitmap img, Color transparentColor)
 		{
             MemoryStream ms = null;
+            // Marks the pixels to make transparent, or null when the palette alone decides.
+            bool[] mask = null;
             // Convert to an indexed GIF image if not already indexed
             if (img.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
 			{
+				// The encoder may shift or dither colors, so the requested color has to be found
+				// while the source pixels are still available.
+				if (!transparentColor.Equals(Color.Empty))
+				{
+					mask = GetColorMask(img, transparentColor);
+				}
+
 				// Non-indexed input is re-encoded as GIF so it gets an 8-bit palette the loops
 				// below can read as one byte per pixel. The caller's bitmap is disposed here.
 				ms = new MemoryStream();
@@ -47,7 +58,7 @@
 			}
 
 			// The new image copies the palette entry for entry, so each pixel index means the same
-			// color in both images.
+			// color in both images. The only exception is the index set aside for masked pixels.
 			Bitmap newImage = new Bitmap(img.Width, img.Height,System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
 			int count = 0;
 			System.Drawing.Imaging.ColorPalette p = newImage.Palette;
@@ -55,6 +66,13 @@
 			foreach(Color c in img.Palette.Entries)
 			{
 				int alpha = 0xFF;
+
+				// With a mask the source pixels decide, so every copied entry starts out opaque.
+				if (mask != null)
+				{
+					p.Entries[count++] = System.Drawing.Color.FromArgb(alpha,c);
+					continue;
+				}
 				
 				// With Color.Empty, only palette entries already at alpha 0 become transparent.
 				// Otherwise every entry whose RGB matches is made transparent, whatever its alpha.
@@ -84,6 +102,14 @@
 				// becomes fully opaque.
 				p.Entries[count++] = System.Drawing.Color.FromArgb(alpha,c);
 			}
+			// Replaces the transparent index in opaque pixels that happen to use it.
+			byte substitute = 0;
+			if (mask != null && Array.IndexOf(mask, true) >= 0)
+			{
+				tranparentIndex = FindSpareIndex(img, mask);
+				substitute = FindNearestEntry(p.Entries, tranparentIndex);
+				p.Entries[tranparentIndex] = System.Drawing.Color.FromArgb(0x00,transparentColor);
+			}
 			newImage.Palette = p;
 
 			System.Drawing.Imaging.BitmapData oldData =
@@ -101,7 +127,13 @@
 					// Stride is the padded row width in bytes, so a row's start is y*Stride, not
 					// y*Width. With one byte per pixel, x is the byte offset in the row.
 					byte val = ((byte*) oldData.Scan0.ToPointer())[y*oldData.Stride + x];
-					if (val!=tranparentIndex) 
+					if (mask != null)
+					{
+						// The mask has no row padding, so its rows are Width long and not Stride.
+						if (mask[y*oldData.Width + x]) val = (byte) tranparentIndex;
+						else if (val==tranparentIndex) val = substitute;
+					}
+					else if (val!=tranparentIndex) 
 					{
 						System.Drawing.Color c = p.Entries[val];
 						// This folds every entry made transparent onto the first transparent
@@ -120,6 +152,90 @@
 			if (ms != null) ms.Close();
 			img = newImage;
 			return img;
+		}
+		/// <summary>
+		/// Finds the pixels of an image that have a certain color. Alpha is ignored.
+		/// </summary>
+		/// <param name="img">Image to search.</param>
+		/// <param name="color">Color to find.</param>
+		/// <returns>One value per pixel, row by row, true where the color matches.</returns>
+		private unsafe static bool[] GetColorMask(Bitmap img, Color color)
+		{
+			int width = img.Width;
+			int height = img.Height;
+			bool[] mask = new bool[width*height];
+			int rgb = color.ToArgb() & 0xFFFFFF;
+			System.Drawing.Imaging.BitmapData data =
+				img.LockBits(
+				new Rectangle(0,0,width,height),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly,
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			for(int y=0; y<height; y++)
+			{
+				int* row = (int*) ((byte*) data.Scan0.ToPointer() + y*data.Stride);
+				for(int x=0; x<width; x++)
+				{
+					mask[y*width + x] = (row[x] & 0xFFFFFF) == rgb;
+				}
+			}
+			img.UnlockBits(data);
+			return mask;
+		}
+		/// <summary>
+		/// Finds the palette index that the fewest unmasked pixels use.
+		/// </summary>
+		/// <param name="img">Image with 8-bit indexed pixels.</param>
+		/// <param name="mask">Pixels to leave out of the count.</param>
+		/// <returns>Least used index, the lowest one if several are equal.</returns>
+		private unsafe static int FindSpareIndex(Bitmap img, bool[] mask)
+		{
+			int[] usage = new int[256];
+			System.Drawing.Imaging.BitmapData data =
+				img.LockBits(
+				new Rectangle(0,0,img.Width,img.Height),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly,img.PixelFormat);
+			for(int y=0; y<data.Height; y++)
+			{
+				byte* row = (byte*) data.Scan0.ToPointer() + y*data.Stride;
+				for(int x=0; x<data.Width; x++)
+				{
+					if (!mask[y*data.Width + x]) usage[row[x]]++;
+				}
+			}
+			img.UnlockBits(data);
+
+			int index = 0;
+			for(int i=1; i<usage.Length; i++)
+			{
+				if (usage[i] < usage[index]) index = i;
+			}
+			return index;
+		}
+		/// <summary>
+		/// Finds the opaque palette entry closest in color to another entry.
+		/// </summary>
+		/// <param name="entries">Palette entries.</param>
+		/// <param name="index">Index of the entry to find a replacement for.</param>
+		/// <returns>Index of the closest other entry.</returns>
+		private static byte FindNearestEntry(Color[] entries, int index)
+		{
+			Color wanted = entries[index];
+			int nearest = index;
+			int best = int.MaxValue;
+			for(int i=0; i<entries.Length; i++)
+			{
+				if (i==index || entries[i].A==0x00) continue;
+				int r = entries[i].R - wanted.R;
+				int g = entries[i].G - wanted.G;
+				int b = entries[i].B - wanted.B;
+				int distance = r*r + g*g + b*b;
+				if (distance < best)
+				{
+					best = distance;
+					nearest = i;
+				}
+			}
+			return (byte) nearest;
 		}
 		/// <summary>
 		/// Makes a text image from the text parameters.
